Pressing OK in the settings dialog only checks the box that last had focus. A tolerance or travel box that was never touched is saved back unchecked, including a negative stored value. The check also accepts "NaN" and infinity, which end up saved as settings. Every numeric field should be checked on OK and at load, and each bad field should stay marked. When a field fails, it should be brought into view on its tab and focused. The error marks should no longer disappear as soon as the user moves to another control.

The dialog keeps four numeric boxes: the arc cleanup tolerance, travelling height, travelling speed and import cleanup tolerance. The only guard is the Validating handler, which reads the sender's Text through reflection and passes it to TestNonNegativeDouble. That method rejects text that double.TryParse cannot read or that parses below zero. On rejection it cancels the event and puts "Invalid value for this field" on the control with the errorProvider. buttonOK_Click calls this.Validate() and closes if it returns true. FormClosed then runs double.Parse on all four boxes and writes them into Globals.

The first gap is how far Validate reaches. It only runs validation for the control that is losing focus, so on OK just one box is tested. The others are never looked at. Normally that is harmless because Load fills them from Globals with ToString, and that text parses back. But if Globals already holds a negative value, the box shows it and OK writes it straight back. The dialog never says the value is outside what the fields are supposed to accept.

The second gap is in the test itself. double.TryParse accepts the culture's NaN symbol, and NaN < 0 is false, so "NaN" passes. The same happens with the positive infinity symbol. On runtimes where an out-of-range literal such as 1e400 parses to infinity, that text passes as well. For example, typing "NaN" into the travelling speed box gives testDouble = NaN today. The condition is false, nothing is cancelled, and FormClosed stores NaN as DefaultTravellingSpeed. That is not a usable speed.

The third problem is allObjects_Validated. It calls errorProvider.Clear(), which removes every mark on the form, as its own comment says. While only one box could ever be marked at a time, that was tolerable. Once OK checks every box, several can be marked together. Leaving one box would then wipe the marks on the others even though they are still wrong. Probably this handler is wired to most controls, as its name suggests, so any focus change would erase the evidence.

I want one rule for what a non-negative field accepts, used everywhere. I add a static IsNonNegativeNumber that parses with double.TryParse as before and then requires the value to be neither NaN nor infinite and to be >= 0. TestNonNegativeDouble keeps its signature and its cancel-and-mark behaviour, but it asks that helper instead of repeating the condition. The message text moves into a constant, InvalidValueMessage, with exactly the same wording, so the Validating path and the OK path show the same text. "-0" still parses to negative zero, which is >= 0, so it passes as it did before, and "0" passes as the comment says.

To check every box I need the list of them in one place. I keep a Control array filled in the constructor right after InitializeComponent, in the order arc tolerance, travelling height, travelling speed, cleanup tolerance. I type the array as Control rather than TextBox on purpose. Text is a Control property and the checks need nothing more, so the list does not depend on the exact control class the designer chose. ValidateNonNegativeControls walks this array. It clears the mark on each box that passes and sets the mark on each box that fails. It returns the first failing box, or null when all pass.

buttonOK_Click keeps calling this.Validate() first. If the active control's own Validating handler cancels, the dialog stays open with focus where it is, exactly as today. Only when that succeeds does it run the full check. If a box fails, it brings that box into view and returns without closing. Otherwise it closes, and FormClosed proceeds as before. The comment in FormClosed that explains why the parses are safe has to say that OK now also requires every box to pass.

Bringing a box into view matters because the boxes sit on different tab pages; importSettingsTabPage belongs to a tab control. BringIntoView walks up the Parent chain. For every TabPage it meets whose parent is a TabControl, it makes that page the selected tab, so nested tabs are handled too. Then it focuses the box and, if it is a TextBoxBase, selects all of its text so the user can type over it. Setting the tab before focusing is necessary, since a control on a hidden page cannot take focus. Moving focus away from the previously active control runs that control's Validating again. Validate has just accepted it, so this does not block.

allObjects_Validated changes so that it only clears the sender's mark when the sender is a Control. It keeps the full Clear for any other sender, so no odd caller loses the old behaviour. A marked box now loses its mark when it passes its own validation or when OK finds it valid. Marks on other boxes are left alone.

Load also calls ValidateNonNegativeControls at its end, after the units list is filled. A stored value that breaks the rule is then marked as soon as the dialog opens instead of being discovered on OK. Take a stored DefaultTravellingHeight of -5. Today the box shows "-5", the user presses OK without touching it, and -5 is written back silently. With the change the box is marked on open. Pressing OK marks it again, selects its tab, focuses and selects "-5", and the dialog stays open until the value is fixed or Cancel is pressed.

Cancel needs no change. It still has CausesValidation off and sets isCancelled, and FormClosed skips all writing in that case. So a dialog opened over bad stored values can still be dismissed without touching Globals. Closing through the title bar goes through the window's own validation of the active control as before. The untouched boxes still hold text that came from ToString, so the double.Parse calls in FormClosed do not throw on that path. I do not touch the module extension on the import tab. Anything that module adds is outside the array and keeps its own handling.

Callers see a few differences, and I want them named. "NaN", infinity and anything else non-finite are now refused in all four boxes. A negative value that was already stored can no longer be saved back by OK. Marks now stay on each failing box until that box is corrected. OK may switch tabs to show the failing field. The message text, the Cancel path, the units fallback and the order in which FormClosed writes the settings stay as they are.

A test should pin down the accepted set through IsNonNegativeNumber: "0", "1.5" and "-0" accepted; "-1", "abc", the NaN symbol and the infinity symbol rejected. A form-level test should set a negative Globals value, open the dialog and click OK. It should expect the dialog to stay open, the box to carry InvalidValueMessage, and the box's tab to be selected. A third case should put two bad boxes on different tabs, fix one, and check that the other keeps its mark.

@@ -29,6 +29,17 @@
 		/// </summary>
 		public bool isCancelled = false;
 
+		/// <summary>
+		/// Text shown by the error provider next to a box whose value is rejected.
+		/// </summary>
+		private const string InvalidValueMessage = "Invalid value for this field";
+
+		/// <summary>
+		/// The boxes that must hold a finite, non-negative number, in the order the OK button
+		/// checks them; the first one that fails is brought into view and given focus.
+		/// </summary>
+		private Control[] nonNegativeControls;
+
 		#endregion
 
 		#region Methods
@@ -36,6 +47,14 @@
 		public FormOtherSettings()
 		{
 			this.InitializeComponent();
+
+			this.nonNegativeControls = new Control[]
+			{
+				arcCleanupToleranceTextBox,
+				travellingHeightTextBox,
+				travellingSpeedTextBox,
+				cleanupToleranceTextBox
+			};
 		}
 
     	private void FormOtherSettings_Load(object sender, EventArgs e)
@@ -89,6 +108,9 @@
 				unitsComboBox.SelectedItem = "Millimeters";
 			}
 
+			// A stored value that is negative or not a finite number is marked at once, so the
+			// user sees it before pressing OK.
+			this.ValidateNonNegativeControls();
         }
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -112,8 +134,8 @@
 		{
 			if (!isCancelled)
 			{
-				// These parses depend on the Validating handlers having accepted the text; OK only
-				// closes after Validate succeeds.
+				// These parses depend on the text having been accepted; OK only closes after Validate
+				// succeeds and every non-negative box passes the same test as its Validating handler.
 				Globals.ArcCleanupTolerance = double.Parse(arcCleanupToleranceTextBox.Text);
 				Globals.DefaultTravellingHeight = double.Parse(travellingHeightTextBox.Text);
 				Globals.DefaultTravellingSpeed = double.Parse(travellingSpeedTextBox.Text);
@@ -158,29 +180,121 @@
 		{
 			double testDouble;
 
-			// "abc" and "-1" are rejected, "0" passes; cancelling keeps focus in the box.
-			if (!(double.TryParse(testString, out testDouble)) || (testDouble < 0))
+			// "abc", "-1", NaN and infinity are rejected, "0" passes; cancelling keeps focus in the
+			// box.
+			if (!IsNonNegativeNumber(testString, out testDouble))
 			{
 				e.Cancel = true;
 				Control control = sender as Control;
 				if (control != null)
 				{
-                    errorProvider.SetError(control, "Invalid value for this field");
-				}
-			}
+                    errorProvider.SetError(control, InvalidValueMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the text parses to a finite number that is zero or greater. This is the one
+		/// rule for the tolerance and travel boxes, used while typing and again on OK.
+		/// </summary>
+		private static bool IsNonNegativeNumber(String testString, out double value)
+		{
+			if (!double.TryParse(testString, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
 		}
 
 		private void allObjects_Validated(object sender, EventArgs e)
 		{
-            // Clear removes the error mark from every control, not just the sender.
-            errorProvider.Clear();
+			// Only the sender's mark is removed, so marks that the OK button put on other boxes
+			// stay until those boxes are corrected.
+			Control control = sender as Control;
+			if (control != null)
+			{
+				errorProvider.SetError(control, String.Empty);
+			}
+			else
+			{
+				errorProvider.Clear();
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// If the Validating handler of the control losing focus cancels, Validate returns
 			// false and the dialog stays open.
-			if (this.Validate()) Close();
+			if (!this.Validate())
+			{
+				return;
+			}
+
+			// Validate only checks the control losing focus, so every non-negative box is checked
+			// here too; the first one that fails is shown and the dialog stays open.
+			Control firstInvalid = this.ValidateNonNegativeControls();
+			if (firstInvalid != null)
+			{
+				this.BringIntoView(firstInvalid);
+				return;
+			}
+
+			Close();
+		}
+
+		/// <summary>
+		/// Marks every non-negative box that fails and clears the mark on every box that passes.
+		/// Returns the first failing box, or null when all of them pass.
+		/// </summary>
+		private Control ValidateNonNegativeControls()
+		{
+			Control firstInvalid = null;
+			foreach (Control control in nonNegativeControls)
+			{
+				double value;
+				if (IsNonNegativeNumber(control.Text, out value))
+				{
+					errorProvider.SetError(control, String.Empty);
+				}
+				else
+				{
+					errorProvider.SetError(control, InvalidValueMessage);
+					if (firstInvalid == null)
+					{
+						firstInvalid = control;
+					}
+				}
+			}
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// Selects every tab page that holds the control, then focuses it and selects its text so
+		/// the user can type over the rejected value.
+		/// </summary>
+		private void BringIntoView(Control control)
+		{
+			Control parent = control.Parent;
+			while (parent != null)
+			{
+				TabPage page = parent as TabPage;
+				if (page != null)
+				{
+					TabControl tabs = page.Parent as TabControl;
+					if (tabs != null)
+					{
+						tabs.SelectedTab = page;
+					}
+				}
+				parent = parent.Parent;
+			}
+
+			control.Focus();
+			TextBoxBase textBox = control as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
 		}
 
 		#endregion
